There is no single way to carry playback from one archive view to another, for example when the stream changes and a fresh filter takes over. Callers must read time, number, rate and frame count one by one, check each result, and write them back in a sensible order. The rewind mode cannot be read back at all, so it is easily lost.

We want to take a view's playback state as one value and apply it to another view, with the first failure reported as a result code. The native interfaces and struct layouts must stay exactly as they are.

The archive view interface exposes playback as a handful of separate calls. GetTime hands out a time and a number through two out arguments, SetTime takes the same two plus a rebuild flag, and rate and frame count each have their own pair of methods. Every one returns an HRESULT as an int, and the summary on the interface says that callers must check the result themselves. Moving playback to a second view therefore takes three reads, four writes and seven checks, all of them spelled out by whoever needs it.

The need is real in this program. A device view model sets IsSecondStream on the view parameters, and the player passes its parameters to SetParam. Changing the stream probably means a new filter instance, and a new instance knows nothing of the old one's position, rate or direction. I still have to check how that switch is wired, but whatever the wiring, the values have to be carried by managed code.

The awkward member is the rewind mode. SetRewindMode sits between GetFrameToPlay and SetCallback and has no getter beside it. A caller who copies everything that can be read ends up with a view at the right time and speed but perhaps running in the wrong direction, and no result code says so. Any helper that claims to take the whole state has to face that openly.

The obvious way would be to add a GetRewindMode, or a pair of state methods, to the interface itself. I rule that out. The interface is ComImport and InterfaceIsIUnknown, so its methods map by position onto the native vtable. A method added there without a matching filter would call into the wrong slot or past the end. The interface keeps its methods and their order, and the new behaviour goes into extension methods that only use what is already declared.

So the rewind mode becomes a required argument of CaptureState. I prefer that to filling in zero silently, because the signature then tells the caller that this value has to come from them. The comment I put on SetRewindMode gives the reason at the place where someone would look for the getter.

The state is a plain struct, TArchiveViewState, holding a position, a rate, a frame count and the rewind mode. For the position I reuse TTimeNumber, which already pairs the two 8-byte values. It gets a two-argument constructor so the pair can be built in one expression. A constructor adds no field, so the sequential layout is untouched, and the parameterless form and object initializers still work for existing code.

The comment at the top says that the order of the fields defines the native layout of the structs. That is not true of a struct that never crosses the boundary, so the comment needs a sentence that sets TArchiveViewState apart. Otherwise a later reader would be afraid to reorder it, or worse, would start passing it to the filter.

CaptureState reads into locals and fills the out value only after all three reads succeed. Suppose GetTime gives time 5000 and number 125, GetRate gives 2.0, GetFrameToPlay gives 10, and the caller passes mode 1. Today those are five loose variables in the caller. With the new method the result is 0 and the state holds position 5000/125, rate 2.0, frame count 10 and mode 1.

Now suppose GetTime succeeds with the same 5000/125 but GetRate returns E_FAIL, which is -2147467259 as an int. CaptureState returns that number, and the state is left at its default, with position 0/0 and not 5000/125. A half-filled state would look usable and is the worse outcome. The default is not safe to restore either, since it carries a rate of zero, so the caller must look at the result first, just as with the raw calls.

I test for failure with a comparison below zero, not with inequality to zero. An HRESULT such as S_FALSE has the value 1 and is a success, and treating it as an error would abandon a good capture. When everything succeeds the helpers return 0, so an informational success code from one step is not passed on as if it described the whole operation.

RestoreState has to choose an order. Rewind mode and rate go first, so that they are already in force when SetTime moves the position. The frame count goes last: if it were set before the seek, a view that is already running could probably spend part of it on frames from the old position. I infer this from the names and signatures, and the filter's real behaviour on a running graph should be checked once by hand.

If a step fails, RestoreState stops and returns that code. It does not try to undo the earlier steps, because undoing means more calls to a view that has just refused one, and the previous rewind mode could not be read anyway. Take a target whose SetTime returns -2147467259: mode and rate have been applied, the frame count has not been touched, and the caller receives the number. The rebuild argument is handed through as the same int SetTime takes, because I do not want to give it a meaning here.

On the callback side, SetRebuildTime delivers the same pair of values. Code that would sooner resume from the last reported rebuild point than from what GetTime says can build a TTimeNumber from the two arguments and store it in the state's position before restoring. That needs no new member, only a short comment. The callback signature stays as it is, so the player that implements the callback interface is not affected.

The tests can use a managed class that implements IIPR_ArchiveView and records its calls, with no filter involved. They should pin the values from the successful example, the default state and the returned code when GetRate fails, the acceptance of 1 as success, and the sequence SetRewindMode, SetRate, SetTime, SetFrameToPlay. One more case should make SetTime fail and assert that SetFrameToPlay is never called. A check that Marshal.SizeOf of TTimeNumber is still 16 guards the layout.

@@ -4,7 +4,8 @@
  * methods. It registers an IIPR_ArchiveViewCallback through SetCallback so the native side can
  * report FPS, rebuild time, media info, errors, download counts, motion and plate data. The
  * structs use the default sequential layout of C# structs, so field order defines the native
- * layout.
+ * layout. TArchiveViewState is the exception: it stays on the managed side, where CaptureState and
+ * RestoreState use it to carry playback from one view to another.
  */
 using PrideTo.IPRecord.IPRThrift;
 using System;
@@ -72,6 +73,15 @@
         public Int64 time;
         [MarshalAs(UnmanagedType.I8)]
         public Int64 number;
+
+        /// <summary>
+        /// Builds the pair from the separate arguments; it adds no field, so the native layout is
+        /// unaffected.
+        /// </summary>
+        public TTimeNumber(Int64 time, Int64 number) {
+            this.time = time;
+            this.number = number;
+        }
     }
 
     /// <summary>
@@ -106,7 +116,8 @@
     /// <summary>
     /// SuppressUnmanagedCodeSecurity skips the per-call security stack walk, and PreserveSig on
     /// each method returns the HRESULT as an int instead of throwing, so callers must check the
-    /// result themselves.
+    /// result themselves. The methods map by position onto the native vtable, so helpers such as
+    /// CaptureState and RestoreState are extension methods and not members of this interface.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [ComImport]
@@ -119,6 +130,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetTime([In]Int64 time, [In]Int64 number, [In]int rebuild);
 
+        /// <summary>
+        /// The two values belong together; CaptureState keeps them as one TTimeNumber.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetTime(out Int64 time, out Int64 number);
 
@@ -134,6 +148,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetFrameToPlay(out int count);
 
+        /// <summary>
+        /// There is no matching getter, so the caller has to remember the mode it set and hand it
+        /// to CaptureState.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetRewindMode([In]int mode);
 
@@ -142,6 +160,86 @@
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ClearBuffer();
+    }
+
+    /// <summary>
+    /// Playback state of one view, kept so that it can be applied to another. It is never passed
+    /// to the filter, so its fields are not tied to a native layout.
+    /// </summary>
+    public struct TArchiveViewState {
+        public TTimeNumber position;
+        public double rate;
+        public int frameToPlay;
+        /// <summary>
+        /// The filter cannot be asked for this; it is the value the caller gave to CaptureState.
+        /// </summary>
+        public int rewindMode;
+    }
+
+    /// <summary>
+    /// Both methods return 0 on success or the first failing HRESULT, and like the interface
+    /// methods they do not throw for a failure code, so callers must check the result.
+    /// </summary>
+    public static class ArchiveViewStateExtensions {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Reads the playback state of the view. If any read fails, state is left at its default
+        /// value and must not be restored.
+        /// </summary>
+        public static int CaptureState(this IIPR_ArchiveView view, int rewindMode, out TArchiveViewState state) {
+            state = new TArchiveViewState();
+
+            Int64 time;
+            Int64 number;
+            int hr = view.GetTime(out time, out number);
+            if (hr < 0) {
+                return hr;
+            }
+
+            double rate;
+            hr = view.GetRate(out rate);
+            if (hr < 0) {
+                return hr;
+            }
+
+            int frameToPlay;
+            hr = view.GetFrameToPlay(out frameToPlay);
+            if (hr < 0) {
+                return hr;
+            }
+
+            state.position = new TTimeNumber(time, number);
+            state.rate = rate;
+            state.frameToPlay = frameToPlay;
+            state.rewindMode = rewindMode;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Applies a captured state. Mode and rate are set before the position, and the frame
+        /// count last so that it is meant for frames from the new position. Stops at the first
+        /// failure and leaves the earlier steps applied. rebuild is passed to SetTime unchanged.
+        /// </summary>
+        public static int RestoreState(this IIPR_ArchiveView view, TArchiveViewState state, int rebuild) {
+            int hr = view.SetRewindMode(state.rewindMode);
+            if (hr < 0) {
+                return hr;
+            }
+
+            hr = view.SetRate(state.rate);
+            if (hr < 0) {
+                return hr;
+            }
+
+            hr = view.SetTime(state.position.time, state.position.number, rebuild);
+            if (hr < 0) {
+                return hr;
+            }
+
+            hr = view.SetFrameToPlay(state.frameToPlay);
+            return hr < 0 ? hr : S_OK;
+        }
     }
 
     public enum StatusMessageState {
@@ -162,6 +260,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IIPR_ArchiveViewCallback {
         void SetFPS([In]int fps);
+        /// <summary>
+        /// The pair can be stored as a TTimeNumber in TArchiveViewState.position to resume from
+        /// this point instead of the one GetTime reported.
+        /// </summary>
         void SetRebuildTime([In]Int64 time, [In]Int64 number);
         void SetMediaInfo([In]TFilterMediaInfo mediainfo);
         /// <summary>
